Islands regularly end up with less content than their places allow. Trash can leave places empty purely through unlucky draws. One chest prefab that lacks its container script costs the island a chest even when other chests of that type are fine. A drop table type with no prefabs, or a tutorial chest list shorter than four, fails with an exception.

Fill every trash place, and every container place as long as the table has usable entries. The tutorial should get its three chests whenever any open chest works. Content that generates correctly today should keep its odds and order.

The random content of an island has a target, which is the number of places the island offers. The present code treats that target as something to aim at. In three spots a draw can go wrong, and each time the outcome is an emptier island or an exception, although the data needed to fill the place is there.

Trash shows it most clearly. CreateTrash draws a uid and a place together, throws the pair away when the place is taken, and gives up after maxTrash*3 attempts. The number of items therefore depends on luck. With four places there are twelve attempts, and a given place is missed with probability 0.75 to the twelfth, about 3 percent. At least one gap then turns up in roughly one island out of eight. Nothing in the weights or in the place count asks for that.

A small case makes it concrete. With maxTrash 2 the loop has six attempts. If randomPlace comes out as 1 every time, the result is a single item at place 1, and place 0 stays empty. If I shuffle the places first, the same island walks either 0, 1 or 1, 0 and always receives two items. Raising the attempt limit would only make the gap rarer, so I prefer to remove the collisions altogether.

The uid draw itself is sound and I leave it alone. The pool still holds each uid Probability times, and every place still gets an independent pick from it, so weights of 2 and 1 keep giving two thirds and one third. I also keep building the pool with the existing loop instead of summing weights. That loop works whether Probability is a whole number or not, and I would have to check its type before doing arithmetic on it.

An empty pool needs a decision. Today, with at least one place, Range(0, 0) yields 0 and trashList[0] throws, which stops the creation of the whole island. I would rather report it and return an empty list, since an island without trash is still playable. When there are no trash places either, an empty result is correct and deserves no message. The island type goes into CreateTrash only so that this message can say which type is affected.

For containers the weakness sits in CreateContainers. It picks one random name per requested container, and when that prefab has no DropContainerComponent it logs and moves on. The table code always asks for a count of 1, so one bad pick means no container at all for that entry. With two names, one broken and one good, half of the draws lose the chest. Going through the names in shuffled order and taking the first usable one always finds the good one.

When every name is usable, the first element of a uniform shuffle is still a uniform pick, so the odds of each prefab stay as they are. What does change is how many numbers are taken from UnityEngine.Random, because the shuffle draws once per name. If some other code seeds that generator and relies on an exact sequence, it will see different values. I think that is unlikely, but it still has to be checked.

The count parameter loses its purpose, because the only thing it ever receives from the table code is 1. A method that returns one component, or null when nothing fits, states the contract better than a list that is either empty or has one element. I return the component rather than a DropContainersForIsland, because null is certainly meaningful for a component and each caller can wrap it in one line.

The table loop has its own version of the gap. It fixes its bound in advance at the smaller of the entry count and the place count. With five entries, three places and a second entry that yields nothing, it looks at entries 0, 1 and 2 and returns two containers, while entries 3 and 4 are never tried. Counting the containers actually produced gives entries 0, 2 and 3, still in table order. When all entries work, the first three are used exactly as before.

The same loop also meets types that GetPrefabNames does not know, for which it returns an empty array. At present that array passes the null check, Range(0, 0) gives 0 and prefabs[0] throws. Treating an empty array like a null one turns it into a logged, skipped entry. That matters because IslandsGenerator and SpawingObjectsManagerForIsland both assign the result of CreateContainersFromTable straight to the model, so one odd table row should not take them down. One thing to confirm is whether saved chest state is matched to containers by position, since a substituted entry can shift positions. Skipped entries already compact the list today, so the risk is probably not new.

The tutorial is stricter still. It indexes the open chests at 0, 1 and 3, so a list of three names throws on the last access. A prefab that fails to load throws on GetComponent, and a prefab without the script puts an entry with a null Container in the list. All three have the same remedy, which is another open chest in the place of the one that cannot be used.

I keep the healthy chests in their own positions and substitute only the broken ones, because a tutorial probably cares which chest stands where. Substitutes come from the remaining entries in list order rather than at random, which keeps the tutorial the same on every run. If those run out, the first usable chest is repeated. Table containers can already repeat a prefab, so a repeat is acceptable. With three usable names the result is entries 0, 1 and 2, and with four or more usable names it is still 0, 1 and 3. Unlike the table path, I do not write TypeDropContainers on the tutorial chests, since the present code does not do that either.

Loading a prefab and finding its script is then needed by both paths, so it belongs in one helper that reports a missing index or script and returns null. The message about a missing DropContainerComponent keeps its text apart from the method name in it. The messages for missing prefabs and for a type without any container are reworded to name the type. The public signatures stay as they are, so the callers compile without change.

Tests should pin down the counts first. For a range of place counts, trash has exactly maxTrash items with distinct places from 0 to maxTrash-1, and it is empty for an empty pool. For containers, a type with one broken and one good name always yields the good one, a type with no names is skipped without an exception, and a five-entry table with a dead second entry fills three places with entries 0, 2 and 3. For the tutorial, I want the full list, a three-name list, a broken entry 0 whose replacement lands in the first position, and a list with nothing usable, which gives an empty result.

@@ -2,9 +2,10 @@
  * Builds IslandManager instances, either from a fresh IslandModel or from a stored one, and
  * generates the random content a fresh model carries. CreateIsland looks up the island type,
  * places the island at a fixed distance from its anchor, caps the enemy list to the enemy places
- * and draws random trash, then hands the model and a shared "Islands" parent to the manager. Drop
- * containers are built on request, from the drop table or from the tutorial chest list, each by
- * loading a prefab and taking its DropContainerComponent.
+ * and draws trash for every trash place, then hands the model and a shared "Islands" parent to the
+ * manager. Drop containers are built on request, from the drop table or from the tutorial chest
+ * list, each by loading a prefab and taking its DropContainerComponent. A prefab that can't be used
+ * is replaced by another one from the same list where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// Distance from the anchor at which islands are placed; bunkers use two thirds of it.
         /// </summary>
         public const float MAX_DISTANCE = 400;
+
+        /// <summary>
+        /// Open-chest entries the tutorial asks for first, in the order of the result.
+        /// </summary>
+        private static readonly int[] TUTORIAL_CHESTS = {0, 1, 3};
+
         private float _lastAngle;
         private Transform _parent;
         
@@ -88,7 +95,7 @@
             {
                 Enemies = CreateEnemies(index, islandType),
                 Trash = CreateTrash(_environmentObjects.GetAvailableTrash(),
-                    _environmentObjects.GetMaxTrashPlacesForIsland(islandType)),
+                    _environmentObjects.GetMaxTrashPlacesForIsland(islandType), islandType),
             }, GetParent());
             return manager;
         }
@@ -124,57 +131,74 @@
         }
 
         /// <summary>
-        /// Each of count iterations picks a random prefab name, loads it and takes its
-        /// DropContainerComponent; prefabs without one are skipped, so the result can hold fewer
-        /// than count entries. A null prefab array or a count of 0 or less gives an empty list.
-        /// </summary>
-        private static List<DropContainersForIsland> CreateContainers(TypeDropContainers type, string[] prefabs, int count)
-        {
-            var result = new List<DropContainersForIsland>();
-            
-            if (prefabs == null)
-            {
-                Debug.LogError("[IslandsFabric] Can't CreateContainers(..) prefabs == null");
-                return result;
-            }
-
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    var indexPrefab = UnityEngine.Random.Range(0, prefabs.Length);
-
-                    var prefab = ResourceLoader.Get<GameObject>(prefabs[indexPrefab]);
-
-                    var containerComponent = prefab != null ? prefab.GetComponent<DropContainerComponent>() : null;
-
-                    if (containerComponent == null)
-                    {
-                        Debug.LogErrorFormat(
-                            "[IslandsFabric] Can't CreateContainers(..) cause can't find in prefab {0} (prefabs[{1}]) script DropContainerComponent",
-                            prefab, indexPrefab);
-                        continue;
-                    }
-
+        /// Tries the prefab names in random order and returns the first DropContainerComponent it
+        /// finds, so an unusable prefab is replaced by another one of the same type. Returns null
+        /// when the array is null or empty, or when no prefab in it is usable.
+        /// </summary>
+        private static DropContainerComponent PickContainer(TypeDropContainers type, string[] prefabs)
+        {
+            if (prefabs == null || prefabs.Length == 0)
+            {
+                Debug.LogErrorFormat("[IslandsFabric] Can't PickContainer(..) no prefabs for type {0}", type);
+                return null;
+            }
+
+            foreach (int indexPrefab in GetShuffledIndexes(prefabs.Length))
+            {
+                var containerComponent = LoadContainer(prefabs, indexPrefab);
+                if (containerComponent != null)
+                {
                     containerComponent.TypeDropContainers = type;
-
-                    var dropContainers = new DropContainersForIsland
-                    {
-                        Container = containerComponent
-                    };
-
-                    result.Add(dropContainers);
-                }
-            
-
-                if (result.Count == 0)
-                {
-                    Debug.LogErrorFormat("{0} containers({1}).Count == 0", "[IslandsFabric] Can't CreateContainers(..) ", type);
-                
-                }
-            }
-
-            return result;
+                    return containerComponent;
+                }
+            }
+
+            Debug.LogErrorFormat("[IslandsFabric] Can't PickContainer(..) no usable prefab for type {0}", type);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one prefab and takes its DropContainerComponent. Returns null, with an error in
+        /// the log, when there is no such entry or the prefab has no such component.
+        /// </summary>
+        private static DropContainerComponent LoadContainer(string[] prefabs, int indexPrefab)
+        {
+            if (indexPrefab >= prefabs.Length)
+            {
+                Debug.LogErrorFormat("[IslandsFabric] Can't LoadContainer(..) no prefabs[{0}], Length == {1}",
+                    indexPrefab, prefabs.Length);
+                return null;
+            }
+
+            var prefab = ResourceLoader.Get<GameObject>(prefabs[indexPrefab]);
+            var containerComponent = prefab != null ? prefab.GetComponent<DropContainerComponent>() : null;
+            if (containerComponent == null)
+            {
+                Debug.LogErrorFormat(
+                    "[IslandsFabric] Can't LoadContainer(..) cause can't find in prefab {0} (prefabs[{1}]) script DropContainerComponent",
+                    prefab, indexPrefab);
+                return null;
+            }
+
+            return containerComponent;
+        }
+
+        /// <summary>
+        /// Returns the numbers from 0 to count-1, each once, in a uniformly random order. A count
+        /// of 0 or less gives an empty array.
+        /// </summary>
+        private static int[] GetShuffledIndexes(int count)
+        {
+            var indexes = new int[Mathf.Max(count, 0)];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                // Puts i at a random spot among the first i+1 and moves the old value to the end.
+                int spot = UnityEngine.Random.Range(0, i + 1);
+                indexes[i] = indexes[spot];
+                indexes[spot] = i;
+            }
+
+            return indexes;
         }
 
         private int CheckMax(int max, int count, int archipelago, IslandTypes island)
@@ -204,9 +228,10 @@
             => CreateContainersFromTable(model.Index.GetUid(), model.IslandType);
 
         /// <summary>
-        /// Takes container types from the drop table for this index, in table order, up to the
-        /// type's number of container places, and creates one container for each. With 5 table
-        /// entries and 3 places, only the first 3 are used.
+        /// Takes container types from the drop table for this index, in table order, and creates
+        /// one container for each until the island type's container places are full. An entry with
+        /// no usable prefab takes no place: with 5 entries and 3 places the first 3 are used, but
+        /// if the second one fails, the fourth is used as well.
         /// </summary>
         public List<DropContainersForIsland> CreateContainersFromTable(string islandIndex, IslandTypes islandType)
         {
@@ -214,16 +239,26 @@
             int maxContainerPlacesForIsland = _environmentObjects.GetMaxContainerPlacesForIsland(islandType);
             List<TypeDropContainers> dropContainers = _islandDropData.GetDropContainers(islandIndex);
             
-            for (int i = 0; i < (dropContainers.Count >= maxContainerPlacesForIsland ? maxContainerPlacesForIsland : dropContainers.Count); i++)
-            {
-                var drops = CreateContainers(dropContainers[i], GetPrefabNames(dropContainers[i]), 1);
-                result.AddRange(drops);
-            }
+            foreach (TypeDropContainers type in dropContainers)
+            {
+                if (result.Count >= maxContainerPlacesForIsland)
+                {
+                    break;
+                }
+
+                var container = PickContainer(type, GetPrefabNames(type));
+                if (container != null)
+                {
+                    result.Add(new DropContainersForIsland { Container = container });
+                }
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Maps a container type to its chest prefab names; any other type gets an empty array.
+        /// Maps a container type to its chest prefab names; any other type gets an empty array, for
+        /// which PickContainer finds no container.
         /// </summary>
         private string[] GetPrefabNames(TypeDropContainers typeDropContainers)
         {
@@ -297,11 +332,12 @@
           
         /// <summary>
         /// Each trash uid is added Probability times, so weights act as counts: weights 2 and 1
-        /// give the two uids 2/3 and 1/3 of the picks. Up to maxTrash items each take a distinct
-        /// random place from 0 to maxTrash-1; a collision is retried, but the loop stops after
-        /// maxTrash*3 attempts, so fewer items can result.
-        /// </summary>
-        private List<TrashForIsland> CreateTrash(List<IslandsEnvironmentObjects.Trashes> trashes, int maxTrash)
+        /// give the two uids 2/3 and 1/3 of the picks. Every place from 0 to maxTrash-1 gets
+        /// exactly one item, and the places come in random order. Without any uid to pick from,
+        /// the list is empty.
+        /// </summary>
+        private List<TrashForIsland> CreateTrash(List<IslandsEnvironmentObjects.Trashes> trashes, int maxTrash,
+                                                 IslandTypes island)
         {
             List<string> trashList = new List<string>();
             foreach (IslandsEnvironmentObjects.Trashes t in trashes)
@@ -313,37 +349,56 @@
             }
 
             List<TrashForIsland> trash = new List<TrashForIsland>();
-            for (int i = 0, j = 0; i < maxTrash && j < maxTrash * 3; j++)
+            if (trashList.Count == 0)
+            {
+                if (maxTrash > 0)
+                {
+                    Debug.LogErrorFormat("[IslandsFabric] Can't CreateTrash(..) no trash for {0} places on island {1}",
+                        maxTrash, island);
+                }
+
+                return trash;
+            }
+
+            foreach (int place in GetShuffledIndexes(maxTrash))
             {
                 int indTrash = UnityEngine.Random.Range(0, trashList.Count);
-                int randomPlace = UnityEngine.Random.Range(0, maxTrash);
-
-                if (trash.FindIndex(x => x.Place == randomPlace) == -1)
-                {
-                    var t = new TrashForIsland(trashList[indTrash], randomPlace);
-                    trash.Add(t);
-                    i++;
-                }
+                trash.Add(new TrashForIsland(trashList[indTrash], place));
             }
 
             return trash;
         }
         
         /// <summary>
-        /// Always uses open-chest entries 0, 1 and 3, so the list must hold at least four names;
-        /// the type argument is not used.
+        /// Uses open-chest entries 0, 1 and 3 where they are usable. A missing or unusable one is
+        /// replaced, in its own position, by the next usable entry of the rest of the list, or by
+        /// a repeat of the first usable chest when the rest runs out. The result is empty only
+        /// when no open chest is usable; the type argument is not used.
         /// </summary>
         public List<DropContainersForIsland> CreateTutorialContainers(IslandTypes type)
         {
             var chestPrefab = _dropPrefabs.GetOpenChests();
             var result = new List<DropContainersForIsland>();
-            var indexes = new int[] {0, 1, 3};
-            foreach (var index in indexes)
-            {
-                DropContainersForIsland container = new DropContainersForIsland();
-                var prefab = ResourceLoader.Get<GameObject>(chestPrefab[index]);
-                container.Container = prefab.GetComponent<DropContainerComponent>();
-                result.Add(container);
+            var chests = TUTORIAL_CHESTS.Select(x => LoadContainer(chestPrefab, x)).ToArray();
+            var spares = new Queue<int>(Enumerable.Range(0, chestPrefab.Length).Except(TUTORIAL_CHESTS));
+            for (int i = 0; i < chests.Length; i++)
+            {
+                while (chests[i] == null && spares.Count > 0)
+                {
+                    chests[i] = LoadContainer(chestPrefab, spares.Dequeue());
+                }
+            }
+
+            var firstUsable = chests.FirstOrDefault(x => x != null);
+            if (firstUsable == null)
+            {
+                Debug.LogError("[IslandsFabric] Can't CreateTutorialContainers(..) no usable open chest");
+                return result;
+            }
+
+            foreach (var chest in chests)
+            {
+                result.Add(new DropContainersForIsland { Container = chest != null ? chest : firstUsable });
             }
 
             return result;
